Choosing the "new hero" reward card can leave the game stuck. When no hero ends up eligible for any of the four grade pools, the draw indexes an empty list and throws. By then the popup is already closed, so no hero popup opens and the wave flow never resumes. The eligibility rule is also written out four times, once per grade, so it is easy for the copies to drift apart. The card should always finish cleanly: give a hero when one is eligible, otherwise continue the wave. The eligibility rule should live in one place.

The NEW_HERO branch of ButtonActionSelectCard does three things. It closes the selection popup, sorts every hero from csHeroInfoManager.GetHeroList( true ) into four lists by grade (tC, tR, tE, tU), and draws a grade by weight and then a hero from that grade's list. Grades other than C, R, E and U, and a null grade, never reach a list. A hero with a handled grade is left out when its key appears in the "HeroList" of the registered hero list and is not in the team key list for the current game mode.

This exclusion test appears four times in full. The case "C", "R", "E" and "U" bodies are identical apart from the final Add call. Each one fetches GetRegisterHeroList, checks it with the JSONObject truth test, loops over "HeroList", compares "HeroKey" and asks GetTeamHeroKeyList whether the key is there. The comment on the "C" case already admits the four copies are the same. A later tweak to the rule has to be made four times, and a miss in one grade would be silent.

The real defect is at the end of the branch. The fallback chain fills empty pools from other grades, but its own comment says that if all four pools are empty they stay empty and "the draw below has no element to pick". Nothing then guards the draw. Unity's integer Random.Range( 0, 0 ) returns 0, so the expression tC[ Random.Range( 0, tC.Count ) ], or whichever grade the roll lands on, indexes an empty List and throws ArgumentOutOfRangeException.

The timing makes this worse. mSelectPopupController.CloseObject() has already run, and AddHero and ShowPopupHeroGain are never reached. NEW_HERO does not call BigWaveCheck itself. The wave flow presumably resumes when the hero-gain popup is dismissed, and no such popup opens here. The player is left with no popup and no wave continuation.

All pools being empty is a reachable state. It happens when every handled-grade hero is registered but outside the current mode's team, or when the hero list has no handled grades at all. The tutorial also forces NEW_HERO onto a card, so this path is not limited to random offers.

For the duplication, I want one private method that answers "is this hero excluded from the new-hero pools". Its body should be exactly the current test: fetch the registered list, apply the same truth test, walk "HeroList" with the same comparison, and return true on the first match where the team key list lacks the key. Returning true replaces setting tIsHave and breaking. When the list test fails, or the loop finds nothing, it returns false, which matches tIsHave staying false today.

I considered reading the registered list and the team key list once before the loop, or turning "HeroList" into a HashSet. That is cheaper, but it changes when and how often those calls happen. It would also touch tHeroList.list even when no hero has a handled grade, which today only happens inside a handled case. Keeping the per-hero shape leaves the calls, their order and any exception from a missing "HeroList" field where they are now, so the refactor cannot change which heroes are drawn.

The loop body then picks a target list from the grade with a small switch: "C" maps to tC, "R" to tR, "E" to tE, "U" to tU, and anything else maps to null. It skips null grades with continue and adds the key only when the target is not null and the helper says the hero is not excluded. The order of checks matches today's: grade first, exclusion only for handled grades. The tIsHave local disappears, and the comment about null and unhandled grades stays true, so I extend it to point at the helper.

For the empty case, the check belongs after the fallback chain. There, tC is empty only when R, E and U were all empty too, because the chain copies the first non-empty of them into tC. At that point I call mStageController.BigWaveCheck() and leave the case with break. Inside the braced case block that exits the switch, and the later break is never reached.

This mirrors the HERO_LEVEL_UP case. When AddHero does not return a positive value there, no popup is shown and BigWaveCheck runs directly. The card closes normally, nothing is granted, and the wave check runs because no popup will run it later. Showing a message or leaving the popup open would need UI and text this class does not have, and it would strand the player differently.

Two comments must change to stay true. The fallback comment's last sentence becomes "no draw is made". The summary on ButtonActionSelectCard currently lists NEW_HERO with NEW_SPELLCARD and WEALTH as never calling BigWaveCheck. It should say NEW_HERO calls it only when no hero can be drawn. The class header's "some hand off to a follow-up popup instead" stays accurate.

Here is a concrete example with all pools empty: two "C" heroes and one "R" hero, all in the registered list and none in the team list. Today every tIsHave is true, all four lists stay empty and the fallback changes nothing. A roll of 30 reaches tC[ Random.Range( 0, 0 ) ], which is tC[ 0 ] on an empty list, and the code throws after the popup has closed. With the new lines the helper returns true three times, the pools stay empty, tC.Count is 0 after the fallback, and BigWaveCheck runs with no AddHero call.

In a second example, one "E" hero is not registered and there are no other heroes. Both versions leave only tE filled, and the fallback makes tC, tR and tU all refer to tE. A roll of 30 picks from tC, which is the E list, so that hero is drawn. AddHero( key, 1 ) and the matching popup follow exactly as now.

A test should pin down four things. With every handled-grade hero excluded, selecting NEW_HERO closes the popup, calls BigWaveCheck once and calls neither AddHero nor ShowPopupHeroGain. A hero with an unhandled or null grade never lands in a pool. A registered hero that is in the team list stays eligible while a registered hero outside it is excluded, for each of the four grades. The roll thresholds 45, 90 and 97 still map to the C, R, E and U pools.

@@ -286,9 +286,32 @@
 	}
 
 	/// <summary>
+	/// True when the hero's key appears in the registered hero list and the hero is not in the
+	/// team key list for the current game mode. Such heroes never enter a NEW_HERO pool. If the
+	/// test on the registered list fails, no hero is excluded.
+	/// </summary>
+	private bool IsExcludedFromNewHeroPool( string _heroKey )
+	{
+		JSONObject		tRegiseterHeroList = csPlayGameController.GetInstance().mCharacterSelectController.GetRegisterHeroList();
+		if( tRegiseterHeroList )
+		{
+			JSONObject		tHeroList = tRegiseterHeroList.GetField( "HeroList" );
+
+			for( int i = 0; i < tHeroList.list.Count; i++ )
+			{
+				if( tHeroList.list[ i ].GetField( "HeroKey" ).str == _heroKey && false == csHeroInfoManager.GetTeamHeroKeyList( csPlayGameController.GetInstance().mStageController.GetGameMode() ).Contains( _heroKey ) )
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Applies the reward for the stored kind. Except for HERO_COMPOSE, each kind closes the popup
-	/// before changing game state. NEW_HERO, NEW_SPELLCARD and WEALTH do not call BigWaveCheck
-	/// here, and HERO_LEVEL_UP calls it only when no level-up popup is shown.
+	/// before changing game state. NEW_SPELLCARD and WEALTH do not call BigWaveCheck here,
+	/// NEW_HERO calls it only when no hero can be drawn, and HERO_LEVEL_UP calls it only when no
+	/// level-up popup is shown.
 	/// </summary>
 	public void ButtonActionSelectCard()
 	{
@@ -308,112 +331,37 @@
 			foreach( string tKey in csHeroInfoManager.GetHeroList( true ) )
 			{
 				// Heroes with a null grade, or a grade other than the four handled, never enter a
-				// pool.
+				// pool. The others go to their grade's pool unless IsExcludedFromNewHeroPool
+				// leaves them out.
 				string			tGrade = csHeroInfoManager.GetCurrentHeroGrade( tKey );
-				if( tGrade != null )
-				{
-					bool		tIsHave = false;
-					switch( tGrade )
-					{
-					case "C":
-						{
-							// A hero is left out of its pool when its key appears in the
-							// registered hero list and it is not in the team key list for the
-							// current game mode. The four grade cases are identical apart from the
-							// pool they fill.
-							JSONObject		tRegiseterHeroList = csPlayGameController.GetInstance().mCharacterSelectController.GetRegisterHeroList();
-							// If this test on the registered list fails, no hero of this grade is
-							// excluded.
-							if( tRegiseterHeroList )
-							{
-								JSONObject		tHeroList = tRegiseterHeroList.GetField( "HeroList" );
-
-								for( int i = 0; i < tHeroList.list.Count; i++ )
-								{
-									if( tHeroList.list[ i ].GetField( "HeroKey" ).str == tKey && false == csHeroInfoManager.GetTeamHeroKeyList( csPlayGameController.GetInstance().mStageController.GetGameMode() ).Contains( tKey ) )
-									{
-										tIsHave = true;
-										break;
-									}
-								}
-							}
-
-							if( false == tIsHave )
-								tC.Add( tKey );
-						}
-						break;
-					case "R":
-						{
-							JSONObject		tRegiseterHeroList = csPlayGameController.GetInstance().mCharacterSelectController.GetRegisterHeroList();
-							if( tRegiseterHeroList )
-							{
-								JSONObject		tHeroList = tRegiseterHeroList.GetField( "HeroList" );
-
-								for( int i = 0; i < tHeroList.list.Count; i++ )
-								{
-									if( tHeroList.list[ i ].GetField( "HeroKey" ).str == tKey && false == csHeroInfoManager.GetTeamHeroKeyList( csPlayGameController.GetInstance().mStageController.GetGameMode() ).Contains( tKey ) )
-									{
-										tIsHave = true;
-										break;
-									}
-								}
-							}
-
-							if( false == tIsHave )
-								tR.Add( tKey );
-						}
-						break;
-					case "E":
-						{
-							JSONObject		tRegiseterHeroList = csPlayGameController.GetInstance().mCharacterSelectController.GetRegisterHeroList();
-							if( tRegiseterHeroList )
-							{
-								JSONObject		tHeroList = tRegiseterHeroList.GetField( "HeroList" );
-
-								for( int i = 0; i < tHeroList.list.Count; i++ )
-								{
-									if( tHeroList.list[ i ].GetField( "HeroKey" ).str == tKey && false == csHeroInfoManager.GetTeamHeroKeyList( csPlayGameController.GetInstance().mStageController.GetGameMode() ).Contains( tKey ) )
-									{
-										tIsHave = true;
-										break;
-									}
-								}
-							}
-
-							if( false == tIsHave )
-								tE.Add( tKey );
-						}
-						break;
-					case "U":
-						{
-							JSONObject		tRegiseterHeroList = csPlayGameController.GetInstance().mCharacterSelectController.GetRegisterHeroList();
-							if( tRegiseterHeroList )
-							{
-								JSONObject		tHeroList = tRegiseterHeroList.GetField( "HeroList" );
-
-								for( int i = 0; i < tHeroList.list.Count; i++ )
-								{
-									if( tHeroList.list[ i ].GetField( "HeroKey" ).str == tKey && false == csHeroInfoManager.GetTeamHeroKeyList( csPlayGameController.GetInstance().mStageController.GetGameMode() ).Contains( tKey ) )
-									{
-										tIsHave = true;
-										break;
-									}
-								}
-							}
-
-							if( false == tIsHave )
-								tU.Add( tKey );
-						}
-						break;
-					}
-				}
+				if( tGrade == null )
+					continue;
+
+				List< string >	tPool = null;
+				switch( tGrade )
+				{
+				case "C":
+					tPool = tC;
+					break;
+				case "R":
+					tPool = tR;
+					break;
+				case "E":
+					tPool = tE;
+					break;
+				case "U":
+					tPool = tU;
+					break;
+				}
+
+				if( tPool != null && false == IsExcludedFromNewHeroPool( tKey ) )
+					tPool.Add( tKey );
 			}
 
 			// Empty pools borrow from other grades so that every roll has somewhere to draw from.
 			// An empty C takes the first non-empty of R, E and U, and then R, E and U each fall
 			// back to the pool before them. Example: only E has heroes, so C, R and U all become
-			// E's list. If all four pools are empty, they all stay empty and the draw below has no
-			// element to pick.
+			// E's list. If all four pools are empty, they all stay empty and no draw is made.
 			if( tC.Count <= 0 )
 			{
 				if( tR.Count > 0 )
@@ -443,6 +391,14 @@
 			if( tU.Count <= 0 )
 			{
 				tU = tE;
+			}
+
+			// After the fallback, an empty C means every pool is empty. Nothing is gained and no
+			// hero popup opens, so the wave check runs here instead, as in the hero level-up case.
+			if( tC.Count <= 0 )
+			{
+				csPlayGameController.GetInstance().mStageController.BigWaveCheck();
+				break;
 			}
 
 			// The integer Random.Range excludes its upper bound, so the roll is 0 to 99. Rolls 0
